Notifications of every value type are handed out together as a plain array of the non-generic base, but the value can only be read after the caller guesses the exact generic type and casts to it. A wrong guess silently yields null from an `as` cast. Code that just wants to show, log or compare values has no way to ask a notification what it holds or what type it holds. Any notification should expose its value and its declared value type directly, and offer a typed read that fails clearly on a mismatch.

Today the non-generic root, NotificationField, is an empty abstract class. The typed value lives only on the two leaf generics, PrinterNotification<T> and JobNotification<T>, each with its own Value property. The code that reads the raw notify data builds an array of NotificationField and fills it with PrinterNotification<int>, PrinterNotification<string>, JobNotification<JOB_STATUS>, JobNotification<SYSTEMTIME> and so on. Whoever receives that array has to know, for each field, which closed generic type the reader chose before it can get at Value.

The header comment says this openly: the bases exist so that mixed notifications can be held as one type and "later cast to the generic form to read Value". That cast is the weak point. The job-status handling probably casts each JobNotification with `as` to JobNotification<string> or JobNotification<JOB_STATUS> and then checks Field. If the guessed type argument does not match what the reader created, the `as` gives null and the notification is skipped without a sound. There is also no way to ask a notification what type it carries, short of reflecting over its generic arguments.

What I want is for the root type itself to answer two questions, "what is your value?" and "what type was it declared as?", plus a typed read that does the type check for the caller and says clearly when the type is wrong. All of this belongs at the NotificationField level because that is the type the array holds. Putting it on PrinterNotification or JobNotification would still force callers to branch on printer versus job first.

I add two abstract read-only properties to NotificationField. BoxedValue returns the value as object, and ValueType returns the type argument the notification was built with. Each leaf generic overrides both: BoxedValue returns _value, and ValueType returns typeof(T). I place the overrides in the existing Properties region beside Value, since they are just two other views of the same field. The intermediate classes (NotificationBase<T>, PrinterNotification, JobNotification) are abstract, so they can leave the members unimplemented. Only the two concrete generics need code.

I considered a generic interface instead, along the lines of an IValued<T>. That only moves the guessing: the caller still has to name T to cast to it. I also considered making the members virtual and returning null from the root. That would let a forgotten override compile quietly and report no value, which is exactly the silent failure I am trying to remove. Abstract members make every concrete notification answer. The only risk is another concrete subclass of NotificationField somewhere else in the program. As far as I know the reader only ever creates the two generics, but that still needs to be checked before this goes in.

On top of these sits GetValue<TValue>() on NotificationField, a non-virtual helper that works only through BoxedValue. If the boxed value is a TValue, it returns it unboxed. If the boxed value is not null and not a TValue, it throws InvalidCastException. The message names the actual runtime type of the value and the requested type, so a wrong guess is loud instead of a skipped notification.

Null needs its own rule. The reader builds PrinterNotification<object>(field, null) for fields it does not decode, and PtrToStringAuto can return null for string fields. A null value comes back as default(TValue) only when that default is itself null, which covers reference types and Nullable<>. For a non-nullable value type I throw, with a message saying the notification carries no value. Otherwise GetValue<int>() on an empty notification would hand back 0, and 0 is a meaningful job ID, status or count. The check `default(TValue) == null` is legal on an unconstrained type parameter and is true for both reference types and nullable structs.

Some example values. Take new JobNotification<JOB_STATUS>(field, status, 7). Today a caller holding it as NotificationField has to cast to JobNotification<JOB_STATUS> to get status. After the change, BoxedValue is the boxed status and ValueType is typeof(JOB_STATUS). GetValue<JOB_STATUS>() returns status, and so does GetValue<JOB_STATUS?>(), because a boxed JOB_STATUS passes the `is` test for the nullable form and unboxes into it. That matches the `(JOB_STATUS?)sn.Value` the job code does today. Calling GetValue<string>() on the same notification throws InvalidCastException naming JOB_STATUS and String. Now take PrinterNotification<object>(field, null). BoxedValue is null and ValueType is typeof(object). GetValue<string>() returns null, while GetValue<int>() throws instead of inventing a zero.

GetValue only accepts the exact type or a type the value can be assigned to through `is`. There are no numeric widenings, so a PrinterNotification<int> read as long throws. I keep it that strict on purpose. Conversion rules would make the method second-guess the reader's choice of type, and ValueType already lets a caller see that choice and pick the right TValue.

Nothing existing changes for callers. Field, Value, JobID and the constructors keep their signatures and behaviour. Every construction the reader performs still compiles, and the job code's casts and comparisons work as before. The change is purely additive: two new members visible on every notification and one new method on the root. The only file-level requirement is `using System;` for Type and InvalidCastException, since the file has no using directives so far. The header comment has to change too, because it describes casting as the way to read Value, and that is no longer the only way.

Tests should pin down several things. ValueType should equal typeof(T) for each closed type the reader produces, including when the value is null. BoxedValue should equal Value for a string, an int and a struct such as SYSTEMTIME. GetValue<T> should round-trip with the matching type and with the nullable form of an enum. It should throw InvalidCastException for a mismatched reference type and for a mismatched value type. For a null value it should return null for string and object and throw for int. One more test should confirm that JobID and Field are untouched on a JobNotification<T> after reading through GetValue.

@@ -1,13 +1,67 @@
 /*
  * Defines typed printer and job notifications, each pairing the notify field it reports with a
  * value of any type, and job notifications also carry a job ID. Non-generic abstract bases at each
- * level let notifications with different value types be held as one type and later cast to the
- * generic form to read Value.
+ * level let notifications with different value types be held as one type. The value can be read
+ * straight from the non-generic root, boxed or through a checked typed read, or by casting to the
+ * generic form and reading Value.
  */
+using System;
+
 namespace NorvoTo.WindowsPrintSystemLibrary
 {
     public abstract class NotificationField
     {
+        #region Properties
+
+        /// <summary>
+        /// The notification's value boxed as an object, so that it can be read without knowing
+        /// the generic type the notification was built with. Null when the notification carries
+        /// no data.
+        /// </summary>
+        public abstract object BoxedValue
+        {
+            get;
+        }
+
+        /// <summary>
+        /// The type argument the notification was built with, which is the declared type of
+        /// Value on the generic form.
+        /// </summary>
+        public abstract Type ValueType
+        {
+            get;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the value as TValue without casting the notification to its generic form.
+        /// A null value is returned as default(TValue) only when TValue can hold null;
+        /// otherwise, and whenever the value is not a TValue, an InvalidCastException is thrown.
+        /// </summary>
+        public TValue GetValue<TValue>()
+        {
+            object value = BoxedValue;
+
+            if (value == null)
+            {
+                if (default(TValue) == null) return default(TValue);
+
+                throw new InvalidCastException(string.Format(
+                    "The notification carries no value and cannot be read as {0}.",
+                    typeof(TValue).Name));
+            }
+
+            if (value is TValue) return (TValue)value;
+
+            throw new InvalidCastException(string.Format(
+                "The notification value is of type {0} and cannot be read as {1}.",
+                value.GetType().Name, typeof(TValue).Name));
+        }
+
+        #endregion
     }
 
     public abstract class NotificationBase<T> : NotificationField
@@ -53,6 +107,16 @@
             protected set { _value = value; }
         }
 
+        public override object BoxedValue
+        {
+            get { return _value; }
+        }
+
+        public override Type ValueType
+        {
+            get { return typeof(T); }
+        }
+
         #endregion
 
         #region Constructors
@@ -110,6 +174,16 @@
             protected set { _value = value; }
         }
 
+        public override object BoxedValue
+        {
+            get { return _value; }
+        }
+
+        public override Type ValueType
+        {
+            get { return typeof(T); }
+        }
+
         #endregion
 
         #region Constructors
